The example prints one line per property, each with its tab in brackets, so it is hard to see at a glance which tabs of the edit form survive a given set of values. That is the thing the tab-hiding attributes are about. I would like an option, given on the command line as `--by-tab` alongside the Name=value arguments, that prints the properties grouped under their tabs. Each tab should be marked shown or hidden. Without the option, the output must stay exactly as it is today.

Today `Main` runs the initialization engine and prints the form-editing view type. It then treats every command-line argument as a Name=value pair. It looks up the name with `typeof(ArticlePage).GetProperty` and stores the converted value. After that it walks `CreateMetadata(page).Properties` and prints "Name (Group): shown/hidden", with ", refreshes layout" appended when the editor configuration carries `requiresLayoutRefresh`. The tab of each property appears only inside the parentheses. To find out whether SEO or Settings ends up empty, a reader has to scan every line and collect the groups mentally.

The only way into the program is the argument list, and every argument is taken as a property assignment. An argument like "--by-tab" would reach `GetProperty("--by-tab")`, which returns null. The next line would then throw a NullReferenceException, as the existing comment warns. So the option has to be recognised before the lookup. I check for the exact text "--by-tab" at the top of the loop, set a local `byTab`, and continue. A property name can never start with dashes, so this does not shadow any real assignment. The option may stand anywhere among the pairs, and repeating it does no harm. "--by-tab=x" is not the option. It still goes through the lookup and throws as before, which fits the comment that an unknown name fails.

For the output, I keep one pass over `Properties` and compute the common part once: shown or hidden, plus the layout-refresh suffix. Without the option, the loop writes exactly the old text, "{PropertyName} ({GroupName}): {details}", and moves on. I concatenate the pieces the same way the old expression did, so flat output is unchanged character for character. With the option, the same pass gathers lines per tab instead. A separate `List<string>` of tab names keeps the order in which each tab first appears. Dictionaries map each tab to its lines and to a flag that turns true as soon as one of its properties has `ShowForEdit` set. A second loop then prints "[Tab]: shown/hidden" followed by the indented "  Name: details" lines. The group name is dropped from these lines because the heading already says it.

I considered writing a small helper that formats a property. However, the element type of `Properties` is only known here through `var`. A helper would need to name that type, while the inline code relies only on the members the current loop already uses. I also considered sorting the tabs alphabetically. Keeping first-appearance order matches the declaration order of `ArticlePage`, which the existing comment states, and is more likely to match the order the editor shows the tabs.

What "hidden" means for a tab needs care. The program does not ask the tab resolver directly. It derives the verdict from the metadata: a tab counts as hidden when none of its properties is shown. I say this in the comment so nobody reads more into it. For this model, the rules hide a tab's properties by hiding the tab, so the verdict is probably what the resolver would report. If a tab's properties were all hidden individually, the line would also say hidden, which is honest about what the editor would display.

One edge case is a property without a `GroupName`. The flat output just prints empty parentheses, but a `Dictionary` key cannot be null. So I gather such properties under an empty tab name, which prints as "[]". The grouping needs `List` and `Dictionary`, so `System.Collections.Generic` becomes a new import. The header comment at the top of the file also has to mention the option.

As an example, take "Layout=Simple". Under both the old and the new lines it prints the same flat list, starting with "Layout (Content): shown, refreshes layout". Now take "Layout=Simple --by-tab". Under the old lines, the second argument makes `GetProperty` return null and the program dies with a NullReferenceException. Under the new lines it prints the view type and then three groups in the order Content, Settings, SEO. Going by the documented rules, Content should be shown with Summary and Quote hidden beneath it, and Settings and SEO should be marked hidden.

A test should pin down three things. Flat output is byte-identical with and without other arguments. The position of "--by-tab" among the pairs does not matter. And with "Layout=Full ShowSeo=true HasQuote=true --by-tab", every tab and every property reads shown.

@@ -1,6 +1,7 @@
 /*
  * The start: does the CMS's part through the stand-in, then prints the form-editing view and the
- * edit form of an article page with the stored values given as Name=value arguments.
+ * edit form of an article page with the stored values given as Name=value arguments. With the
+ * argument --by-tab the edit form is printed grouped under its tabs, each marked shown or hidden.
  */
 using Alloy.HideTabs;
 using Alloy.HideTabs.VisibilityAttributes;
@@ -11,6 +12,7 @@
 using EPiServer.Shell;
 using EPiServer.Shell.ObjectEditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Example
@@ -61,8 +63,16 @@
             Console.WriteLine("Form editing view: " + ServiceLocator.Current.GetInstance<ViewConfiguration>().ViewType);
 
             var page = new ArticlePage();
+            var byTab = false;
             foreach (var pair in args)
             {
+                // "--by-tab" is an option, not a stored value: it groups the printed properties
+                // under their tabs. It may stand anywhere among the Name=value arguments.
+                if (pair == "--by-tab")
+                {
+                    byTab = true;
+                    continue;
+                }
                 // The property name is the text before the first '='. An unknown name gives null
                 // here, and the next line then throws a NullReferenceException.
                 var property = typeof(ArticlePage).GetProperty(pair.Split('=')[0]);
@@ -73,11 +83,40 @@
             }
             // CreateMetadata runs the registered metadata extenders over the page. The properties
             // come out in the order ArticlePage declares them, each printed with its tab and its
-            // visibility after the extenders have run.
+            // visibility after the extenders have run. With --by-tab they are printed under their
+            // tabs instead, the tabs in the order their first property comes out; a tab counts as
+            // hidden when none of its properties is shown.
+            var tabs = new List<string>();
+            var linesByTab = new Dictionary<string, List<string>>();
+            var shownByTab = new Dictionary<string, bool>();
             foreach (var property in ServiceLocator.Current.GetInstance<MetadataHandlerRegistry>().CreateMetadata(page).Properties)
             {
-                Console.WriteLine($"{property.PropertyName} ({property.GroupName}): {(property.ShowForEdit ? "shown" : "hidden")}"
-                    + (property.EditorConfiguration.ContainsKey("requiresLayoutRefresh") ? ", refreshes layout" : ""));
+                var details = (property.ShowForEdit ? "shown" : "hidden")
+                    + (property.EditorConfiguration.ContainsKey("requiresLayoutRefresh") ? ", refreshes layout" : "");
+                if (!byTab)
+                {
+                    Console.WriteLine($"{property.PropertyName} ({property.GroupName}): {details}");
+                    continue;
+                }
+                // A property without a tab is gathered under an empty tab name, since a
+                // dictionary key cannot be null.
+                var tab = property.GroupName ?? "";
+                if (!linesByTab.ContainsKey(tab))
+                {
+                    tabs.Add(tab);
+                    linesByTab[tab] = new List<string>();
+                    shownByTab[tab] = false;
+                }
+                linesByTab[tab].Add($"  {property.PropertyName}: {details}");
+                shownByTab[tab] |= property.ShowForEdit;
+            }
+            foreach (var tab in tabs)
+            {
+                Console.WriteLine($"[{tab}]: {(shownByTab[tab] ? "shown" : "hidden")}");
+                foreach (var line in linesByTab[tab])
+                {
+                    Console.WriteLine(line);
+                }
             }
         }
     }
